When the player touches a pickup it vanishes in the same physics callback that collects it. There is no visual moment of pickup, so coins, ammo, armor and health feel like they blink out rather than get picked up. I'd like every pickup to play a short, per-prefab tunable collect effect: shrink away while drifting into the player who took it, then return to the pool. A zero duration should keep today's instant despawn. Touching it again during the effect must not collect it twice. A pickup reused from the pool must come back at full size and collectible.

Today the whole pickup happens inside `OnTriggerEnter`. It checks for a `PlayerController`, calls the subclass `Collect`, plays a random sound through `PlayPickupSound` and calls `LeanPool.Despawn(gameObject)` straight away. The gameplay effect and the sound are fine to run at once. Despawning in that same callback, though, means the object disappears on the exact physics step the player reaches it. The base class already spins the object and pulls it in with the magnet, so it has a notion of presentation, but that stops at the moment it matters most.

I want collection to become a short phase of its own. `Collect` and the sound still fire immediately, so health, ammo, armor and coins are granted on contact as they are now, and subclasses still see the object active. After that the object enters a collecting state. Over a serialized `_collectDuration` it scales from its original scale to zero and, if `_flyToCollector` is set, moves from where it was touched toward the collector's current position. Only when the phase ends does it call `LeanPool.Despawn`. A duration of zero or less takes the old path and despawns inside the trigger callback. That lets any prefab opt out and keeps the old behaviour reachable.

I considered doing this with a coroutine, since that is the obvious Unity way to run something over time. But the class already has a per-frame `Update` that drives `OnUpdate`, the magnet and rotation. A coroutine would run beside that loop, and the magnet's `Tick` would keep pulling on the transform while the effect tried to move it. Coroutines also stop when the object is disabled, which leaves stale state behind if the pool or scene disables it mid-effect. So `Update` branches instead. While collecting, it keeps the spin going, advances the effect and returns early. The magnet tick and the subclass `OnUpdate` hook do not run after collection, which is what I want: a collected pickup should not keep being pulled or keep running subclass logic.

Pooling is the main source of edge cases. `LeanPool` reuses instances, so whatever the effect does to the transform and collider carries over to the next spawn. `Awake` therefore caches `_baseScale` from the prefab's local scale. `OnEnable`, which already runs on every reuse and resets the magnet, now also clears `_isCollecting`, the timer and the stored collector, restores `transform.localScale` to `_baseScale` and re-enables `_col`. Without that, a reused coin would spawn at zero scale with its collider off and could never be collected. Position needs no restoring, because the spawner places the object on spawn. Awake runs before the first OnEnable, so `_baseScale` and `_col` are set by the time OnEnable uses them.

The other edge case is double collection. A player with more than one collider, or one that leaves and re-enters during the effect, could trigger `OnTriggerEnter` again while the object is still alive. `BeginCollect` disables `_col` so no new contacts arrive, and `OnTriggerEnter` also returns early when `_isCollecting` is already true. That covers several contacts reported in the same step, before the disabled collider takes effect. The zero-duration path is untouched and despawns immediately, as it does now.

For the motion I use a simple ease-in, `eased = t * t`, with `t = Mathf.Clamp01(_collectTimer / _collectDuration)`. The pickup lingers visibly for a moment and then snaps into the player. Scale is `Vector3.Lerp(_baseScale, Vector3.zero, eased)`. Position is `Vector3.Lerp(_collectStartPosition, _collector.position, eased)`, read each frame so the pickup follows a moving player. If the collector's transform is gone mid-effect, `_collector != null` fails on the destroyed object, and the pickup just shrinks where it is. The despawn fires when `t` reaches 1. Clamping means a long frame cannot overshoot, and the despawn always happens on the frame the timer passes the duration.

Here is an example. With the default `_collectDuration` of 0.2 and a steady `Time.deltaTime` of 0.05, the present code despawns during the trigger callback and the coin never renders again. Under the new code, the first collecting frame gives t = 0.25, eased = 0.0625, so the coin is at 0.9375 of its base scale and a sixteenth of the way to the player. The second gives t = 0.5, eased = 0.25, scale 0.75. On the fourth frame t = 1, scale is zero, the coin sits on the player's position and it is despawned. With `_collectDuration` set to 0 on a prefab, `OnTriggerEnter` despawns immediately, exactly as now.

The inspector fields follow the existing pattern: a Russian `[Header]` and `[SerializeField]` privates. `_collectDuration` carries `Min(0f)` so it cannot go negative. Both are new fields with initializers, so existing prefabs pick up the 0.2 default and `true` for flying. That is the visible change for callers. Pickups now stay alive for a fraction of a second after collection instead of being returned to the pool in the same callback. The generic pickup helper in the level scene builds pickups through this base class, and the level flow tests enumerate live `PickupBase` objects. That enumeration could briefly include a collected pickup that is still shrinking, which is worth checking in those tests.

The comment in `OnTriggerEnter` says the despawn follows `Collect` and returns the object to the pool. It has to be rewritten to say the object either despawns at once or plays its effect first. The OnEnable comment gains a note that the collect state is restored there. The public surface stays the same. `Magnet`, `Collect`, `OnUpdate` and `PlayPickupSound` keep their signatures, so the four subclasses need no change.

A play-mode test should pin down several things. Entering the trigger calls `Collect` exactly once even when two player colliders overlap. The object stays active until the duration elapses and then goes back to the pool. After a respawn from the pool the pickup has its original scale and an enabled collider. With a zero duration it is despawned within the trigger call itself.

@@ -26,11 +26,21 @@
         [SerializeField] private Vector3 _rotationSpeed = new Vector3(0f, 90f, 0f);
         [SerializeField] private Space _space = Space.Self;
 
+        [Header("Эффект подбора")]
+        [SerializeField, Min(0f)] private float _collectDuration = 0.2f;
+        [SerializeField] private bool _flyToCollector = true;
+
         private Collider _col;
+        private Vector3 _baseScale;
+        private bool _isCollecting;
+        private float _collectTimer;
+        private Vector3 _collectStartPosition;
+        private Transform _collector;
 
         protected virtual void Awake()
         {
             _col = GetComponent<Collider>();
+            _baseScale = transform.localScale;
         }
 
         protected virtual void OnEnable()
@@ -38,6 +48,14 @@
             // OnEnable runs on every pool reuse. When PlayerManager or its player transform is
             // missing, the magnet is reset but given no target.
             _magnet.Reset();
+
+            // A pooled pickup may come back after a collect effect, so its scale, collider and
+            // collect state are restored here.
+            _isCollecting = false;
+            _collectTimer = 0f;
+            _collector = null;
+            transform.localScale = _baseScale;
+            _col.enabled = true;
 
             Transform playerTransform = PlayerManager.Instance?.PlayerTransform;
             if (playerTransform != null)
@@ -48,6 +66,13 @@
         
         private void Update()
         {
+            if (_isCollecting)
+            {
+                transform.Rotate(_rotationSpeed * Time.deltaTime, _space);
+                TickCollect();
+                return;
+            }
+
             OnUpdate();
             // The magnet gets both the transform and the collider cached in Awake.
             _magnet.Tick(transform, _col);
@@ -57,21 +82,62 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (_isCollecting)
+            {
+                return;
+            }
+
             if (!other.TryGetComponent<PlayerController>(out var player))
             {
                 return;
             }
 
             // Collect runs before the despawn, so subclasses still see the object active; the
-            // despawn then returns it to the pool.
+            // object then either despawns at once or plays its collect effect and despawns when
+            // the effect ends.
             Collect(player);
             PlayPickupSound();
-            
-            LeanPool.Despawn(gameObject);
+
+            if (_collectDuration <= 0f)
+            {
+                LeanPool.Despawn(gameObject);
+                return;
+            }
+
+            BeginCollect(player.transform);
         }
 
         protected abstract void Collect(PlayerController player);
         protected virtual void OnUpdate() { }
+
+        private void BeginCollect(Transform collector)
+        {
+            _isCollecting = true;
+            _collectTimer = 0f;
+            _collector = collector;
+            _collectStartPosition = transform.position;
+            // The collider goes off so a second trigger contact cannot collect the same pickup again.
+            _col.enabled = false;
+        }
+
+        private void TickCollect()
+        {
+            _collectTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(_collectTimer / _collectDuration);
+            float eased = t * t;
+
+            transform.localScale = Vector3.Lerp(_baseScale, Vector3.zero, eased);
+
+            if (_flyToCollector && _collector != null)
+            {
+                transform.position = Vector3.Lerp(_collectStartPosition, _collector.position, eased);
+            }
+
+            if (t >= 1f)
+            {
+                LeanPool.Despawn(gameObject);
+            }
+        }
 
         protected void PlayPickupSound()
         {
